The camera bounds include an upper and a lower limit, ograniczenieGorne and ograniczenieDolne, but nothing in the shared globals uses them. Visibility checks and clamping only look at the horizontal edges. Any script that needs to know whether something is above or below the view, or needs to keep an object inside the visible height, has to repeat the comparison against the raw fields itself.

Vertical visibility and clamping should be available alongside the horizontal ones, and so should checks that cover both axes at once. The existing horizontal behaviour and its callers must keep working exactly as they do now.

The globals define four camera bounds. Left and right are -6.5 and 6.5. The upper bound ograniczenieGorne is 1.25 and the lower bound ograniczenieDolne is -6.2. IsVisible compares only targetPosition.x against left and right, widened by margin. ClampToCamera clamps a float between left plus margin and right minus margin, and ClampXToCamera applies that clamp to the x of a vector. The header comment admits that only the left and right pair is read. So the vertical pair is declared, is mutable like the rest, and drives nothing. Every consumer that cares about height has to write its own comparison and has to remember which name is top and which is bottom.

I want the vertical pair to get the same treatment the horizontal pair already has. That means a vertical visibility test, a vertical clamp for a float, a vertical clamp for the y of a vector, and two helpers that work on both axes: a visibility test that requires the point to be inside on x and y, and a clamp that pins both coordinates. These rest on what the class is for, which is a single shared definition of the camera rectangle.

I could have changed IsVisible and ClampXToCamera to also look at y. That would be simpler in one sense, but it changes what existing callers get. The skeleton-culling script calls IsVisible(Transform.position, 5f) and currently depends only on x. A skeleton below the lower bound by more than 5 would suddenly count as invisible and be switched off. Another script compares x against ograniczeniePrawe directly. I leave IsVisible, ClampToCamera and ClampXToCamera exactly as they are and add new members beside them. That keeps every existing line compiling with the same results.

The margin conventions already differ between the two horizontal helpers, and I copy them rather than unify them. In visibility checks margin widens the bounds. In clamps it shrinks the range so the value stays strictly inside. The new vertical visibility check tests y against ograniczenieDolne minus margin and ograniczenieGorne plus margin. The vertical float clamp uses ograniczenieDolne plus margin and ograniczenieGorne minus margin. Anyone who knows the horizontal helpers then knows the vertical ones without reading them.

For naming, the file pairs ClampToCamera (float, horizontal) with ClampXToCamera (vector). To avoid an overload of the same name that takes a float in one form and a vector in the other, the float version becomes ClampToCameraVertically and the vector version ClampYToCamera. The combined helpers are IsVisibleInBounds and ClampToCameraBounds. ClampToCameraBounds reuses ClampToCamera and ClampToCameraVertically, so x is treated exactly as ClampXToCamera treats it today.

Some concrete values. A target at (0, 2, 0) with margin 1 is visible under IsVisible today and stays so, because only x is tested. Under the new vertical check, the upper limit becomes 1.25 + 1 = 2.25, so y = 2 is visible, y = 2.5 is not, and IsVisibleInBounds returns false for (0, 2.5, 0). For clamping, ClampToCameraVertically with margin 0.25 limits y to the range from -5.95 to 1. So (3, 4, 0) passed to ClampToCameraBounds with margin 0.5 becomes (3, 0.75, 0): x stays at 3 because the horizontal range is -6 to 6, and y is pulled down to 1.25 - 0.5 = 0.75.

There are a few edge cases. The vertical range is only 7.45 high, much narrower than the 13 units across. A clamp margin above half of that, about 3.7, puts the minimum above the maximum. Mathf.Clamp does not reorder its arguments, so the result is then the lower limit for small values and the upper limit for the rest. The horizontal clamp has the same property at half of 13. I keep the behaviour identical rather than special-casing one axis, and I note in the field comment that the helpers assume Dolne lies below Gorne and Lewe below Prawe. Because the fields stay mutable, the new helpers read them on every call, exactly as the old ones do, so a script that moves the bounds affects all checks consistently. z is left untouched by every helper.

The comments must stay true. The header comment currently says the helpers read only left and right. That becomes partly false, so I rewrite it to say that the horizontal helpers read left and right, the vertical helpers read upper and lower, and the combined helpers read both. The existing comments inside IsVisible and ClampToCamera still describe those methods correctly and stay as they are. The new methods get comments in the same style with worked numbers.

Tests should pin the boundaries on each side. IsVisibleVertically with margin 1 should be true at y = 2.25 and false just above it, and true at -7.2 and false just below it. ClampToCameraVertically with margin 0.25 should give 1 for an input of 5 and -5.95 for -10. ClampToCameraBounds should leave z unchanged and match ClampXToCamera on x. A regression test should confirm that IsVisible still ignores y, for example that (0, 100, 0) with margin 5 remains visible.

@@ -1,9 +1,11 @@
 /*
  * Process-wide static state shared across the game: camera bounds with helpers to test and clamp
  * positions against them, flags that block input, profile and login flags, and a fixed palette of
- * hair colours. The ograniczenie fields define the bounds, but IsVisible and the clamp helpers
- * read only the left and right pair. Every field is mutable static data, so any script can change
- * the bounds and every later check sees the new values.
+ * hair colours. The ograniczenie fields define the bounds. IsVisible, ClampToCamera and
+ * ClampXToCamera read only the left and right pair; IsVisibleVertically, ClampToCameraVertically
+ * and ClampYToCamera read only the upper and lower pair; IsVisibleInBounds and ClampToCameraBounds
+ * read both. Every field is mutable static data, so any script can change the bounds and every
+ * later check sees the new values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
         public static float HeatSetColorThreshold = 0.075f;
         public static bool LogoutForNewUser = false;
         public static Vector3 cameraSpeed = new Vector3(0.02f, 0, 0);
+        // Gorne is the upper edge and Dolne the lower one; Lewe and Prawe are left and right.
+        // The helpers below assume Dolne < Gorne and Lewe < Prawe.
         public static float ograniczenieGorne = 1.25f;
         public static float ograniczenieDolne = -6.2f;
         public static float ograniczenieLewe = -6.5f;
@@ -29,15 +33,45 @@
             if (targetPosition.x > ograniczeniePrawe + margin) return false;
             return true;
         }
+        public static bool IsVisibleVertically(Vector3 targetPosition, float margin)
+        {
+            // Mirrors IsVisible for y: margin widens the bounds, so with margin 1, y = 2 counts as
+            // visible and y = 2.5 does not.
+            if (targetPosition.y < ograniczenieDolne - margin) return false;
+            if (targetPosition.y > ograniczenieGorne + margin) return false;
+            return true;
+        }
+        public static bool IsVisibleInBounds(Vector3 targetPosition, float margin)
+        {
+            // Visible only when inside the widened bounds on both x and y.
+            return IsVisible(targetPosition, margin) && IsVisibleVertically(targetPosition, margin);
+        }
         public static float ClampToCamera(float value, float margin)
         {
             // Here margin shrinks the range instead: margin 0.5 clamps to [-6, 6], so a positive
             // margin keeps the value inside the edges.
             return Mathf.Clamp(value, ograniczenieLewe + margin, ograniczeniePrawe - margin);
         }
+        public static float ClampToCameraVertically(float value, float margin)
+        {
+            // Same convention as ClampToCamera: margin 0.25 clamps to [-5.95, 1].
+            return Mathf.Clamp(value, ograniczenieDolne + margin, ograniczenieGorne - margin);
+        }
         public static Vector3 ClampXToCamera(Vector3 value, float margin)
         {
             value.x = ClampToCamera(value.x, margin);
+            return value;
+        }
+        public static Vector3 ClampYToCamera(Vector3 value, float margin)
+        {
+            value.y = ClampToCameraVertically(value.y, margin);
+            return value;
+        }
+        public static Vector3 ClampToCameraBounds(Vector3 value, float margin)
+        {
+            // Clamps x and y with the same margin; z is left as it is.
+            value.x = ClampToCamera(value.x, margin);
+            value.y = ClampToCameraVertically(value.y, margin);
             return value;
         }
 
